Updating or deleting a mail template, or one of its attachments, only does so when the caller has also set the matching flag on the object. Without it, the request is saved under the default code, as if it were a new record. The update operations should always update, unless Eliminar is set, and the delete operations should always delete, so that no request is silently stored as something else.

The operation code for a template is chosen purely from the transport object: tipo starts at 1, becomes 3 if Eliminar is set, and otherwise 2 if Modificar is set. The UPDATE and DELETE methods both call SaveUsuariosCorreosPlantillas with an empty action and add nothing of their own, so the method name has no influence on what is stored. The DELETE comment admits as much: a delete happens only when the caller sets Eliminar. The attachment DELETE likewise relies on that flag to reach code 3, and I expect its helper to choose the code the same way.

Take a template with Id 12 and both flags false. Sent to UPDATE today, it is saved with code 1, which is probably the insert code; sent to DELETE, it also gets code 1, so a request to remove a row may well add one or fail. With Modificar true and Eliminar false, DELETE gives 2 and modifies the template. Once each method states its own intent, the first object gives 2 through UPDATE and 3 through DELETE, and the second gives 3 through DELETE.

I set the flag in each public method, before calling the helper. Passing the code as an extra argument would also work, but it would leave two sources of truth, the argument and the flags, and the helper would need a rule for when they disagree. Setting the flag inside the action is tempting too, but I want the object complete before the helper does anything with it, so an unflagged caller ends up exactly where a correctly flagged one is today. DELETE needs no clearing of Modificar, because Eliminar is tested first.

That same order decides the one awkward case, UPDATE with Eliminar already true. It gives 3 today, and some client may depend on it, so I only add Modificar and let Eliminar keep winning. A null object needs care: assigning a flag on it would throw in the public method, whose handler returns 0 for attachments, whereas the attachment helper should report its own failures as -1, so I skip the assignment for null and let the helper deal with it as now. The flag is written on the object received, which an in-process caller could observe; for a service request that is probably a deserialized copy, so I accept it.

What a caller will notice is that unflagged updates and deletes stop being saved with code 1, and that DELETE no longer modifies when only Modificar is set. A client that used UPDATE without flags to insert would be affected, which is worth checking, though CREATE is the method for that. Tests should pin the code reaching the adapter for every flag combination through UPDATE and DELETE, on both templates and attachments, plus the null attachment result. The comment beside the code selection should also say why only CREATE is expected to arrive unflagged.

@@ -36,7 +36,8 @@
 
                 // Eliminar is checked first, so an object flagged both Eliminar and Modificar is
                 // saved with code 3. Example: Eliminar false and Modificar true gives 2, and
-                // neither flag leaves 1.
+                // neither flag leaves 1. UPDATE and DELETE set their own flag before calling, so
+                // only CREATE is expected to arrive here unflagged.
                 int tipo = 1;
                 if (ucPlant.Eliminar) tipo = 3;
                 else if (ucPlant.Modificar) tipo = 2;
@@ -70,10 +71,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sets Modificar before saving, so an object that arrives without flags is updated and not
+        /// saved with code 1; Eliminar still wins when the caller sets it.
+        /// </summary>
         public ModificacionUI_V2 UsuariosCorreosPlantillasSaveChanges_UPDATE(Usuarios_CorreosPlantillas_NoRef ucPlant)
         {
             try
             {
+                // A null object is left for the helper to log and report.
+                if (ucPlant != null) ucPlant.Modificar = true;
+
                 return SaveUsuariosCorreosPlantillas(ucPlant, (s) => { });
             }
             catch (Exception exc)
@@ -83,13 +91,15 @@
             }
         }
         /// <summary>
-        /// Behaves the same as UPDATE: both pass an empty action, so a delete happens only when the
-        /// caller sets Eliminar.
+        /// Sets Eliminar before saving, so the object is always saved with code 3 whatever flags
+        /// the caller sends.
         /// </summary>
         public ModificacionUI_V2 UsuariosCorreosPlantillasSaveChanges_DELETE(Usuarios_CorreosPlantillas_NoRef ucPlant)
         {
             try
             {
+                if (ucPlant != null) ucPlant.Eliminar = true;
+
                 return SaveUsuariosCorreosPlantillas(ucPlant, (s) => { });
             }
             catch (Exception exc)
@@ -143,10 +153,17 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Sets Modificar before saving, as the template UPDATE does; Eliminar still wins when the
+        /// caller sets it.
+        /// </summary>
         public int UsuariosCorreosPlantillasAdjuntosSaveChanges_UPDATE(Usuarios_CorreosPlantillasAdjuntos_NoRef ucPlantAdj)
         {
             try
             {
+                // A null object is left for the helper, which logs it and returns -1.
+                if (ucPlantAdj != null) ucPlantAdj.Modificar = true;
+
                 return SaveUsuariosCorreosPlantillasAdjuntos(ucPlantAdj, (s) => { });
             }
             catch (Exception exc)
@@ -157,12 +174,14 @@
             }
         }
         /// <summary>
-        /// Like UPDATE, relies on the Eliminar flag to reach code 3.
+        /// Sets Eliminar before saving, so the attachment always reaches code 3.
         /// </summary>
         public int UsuariosCorreosPlantillasAdjuntosSaveChanges_DELETE(Usuarios_CorreosPlantillasAdjuntos_NoRef ucPlantAdj)
         {
             try
             {
+                if (ucPlantAdj != null) ucPlantAdj.Eliminar = true;
+
                 return SaveUsuariosCorreosPlantillasAdjuntos(ucPlantAdj, (s) => { });
             }
             catch (Exception exc)
